A tab can say whether a URL belongs to it, but not what in it matched. Code that wants to highlight the current page, or open the panelbar and the parent items around the current entry, has to search the pages and panelbars again. Let a tab be given the current URL and then report the matching page, the panelbar concerned and the chain of panel items down to the match. That selection must stay right after the visibility filter has run and in a copied tab. The existing URL check must keep its answers and leave the tab untouched.

MatchesUrl asks the page collection for a page with the URL, then asks each panelbar for a panel item with it, and returns true at the first hit. Both lookups find an object, and both objects are thrown away after a comparison with null. The caller learns that the tab is the right one and nothing about why.

That is enough to choose a tab, which is how the tabstrip uses it: it calls tab.MatchesUrl(request.Url) while working out the selected tab. It is not enough to draw the tab. Marking the current page, opening the right panelbar and expanding the parents of a nested item all need the objects that the check has just found and dropped. Any code that wants them has to repeat the same search in the same order, and two copies of a search tend to drift apart.

So I want the tab to carry a selection. A public Select method takes the URL and records the result, and three read-only properties expose it: SelectedPage, SelectedPanelbar and SelectedItemPath. The path lists the panel items from the outermost to the matching one, because a renderer needs the ancestors as much as the match itself. An item only offers its children through Items, so somebody has to walk down from the panelbar, and the tab is a sensible place to do it once.

The shortest alternative is to let MatchesUrl store what it finds. I reject that. It reads as a question, and it is asked of tabs that may turn out not to be the current one. If a parsed tab is shared between requests, which is possible since the tabstrip has a way to clone its tabs, a question that writes to the tab would let one request disturb another. MatchesUrl therefore stays free of side effects, and only an explicit Select changes state.

Another alternative is a method that returns the page and nothing more. It would lose the panelbar and the parents, and it would have nothing to return for a panel item that matches without navigating to a page. The three properties cover that case: SelectedPage is null while the panelbar and the path are filled, and Select still returns true.

The check and the selection must agree, so they share the panelbar search. A private FindPanelbarForUrl returns the first panelbar whose GetPanelItemForUrl gives something, and MatchesUrl becomes the page lookup or that helper. The order is the same as today: pages first, then panelbars in sequence, and the panelbars are not consulted when a page matches. Its result is the same for every URL.

Take a tab with one page for /orders.aspx and one panelbar, where a top item Sales holds a child Orders that navigates to that page. Today MatchesUrl with that address gives true, and there is nothing further to ask the tab. With the new members MatchesUrl still gives true, and Select gives true as well. SelectedPage is then the /orders.aspx page, SelectedPanelbar is the one panelbar, and SelectedItemPath holds two entries, Sales and then Orders. This assumes that GetPanelItemForUrl looks into child items, which it probably does.

Now take /help.aspx, which neither the pages nor the items know. MatchesUrl gives false before and after. Select gives false, the page and the panelbar are null, and the path is an empty list, not null, so a caller can loop over it without a test. Any earlier selection is dropped in this case too. Keeping the old one would leave the tab pointing at a page that is no longer current.

A page from the tab's own collection takes precedence for SelectedPage, and only when there is none does the matching item's NavigatePage step in. The item path is worked out either way. If the walk through Items fails to meet the instance that GetPanelItemForUrl returned, the path holds just that item, so a non-null panelbar always comes with a path whose last entry is the match. The walk compares references, because two items with equal content are still different places in the tree.

The visibility filter needs care. AssertVisibility is documented to remove pages that the user may not see and to filter the panelbars, so a selection made before it could refer to something that is gone. The tab therefore remembers the URL as well as the objects, and AssertVisibility ends by selecting that URL again from what is left. If the selected page and its item are both removed, the selection becomes empty. If only the page goes and an item still matches, the selection follows the item, which is consistent with what MatchesUrl would answer at that moment.

The remembered URL also solves copying. Carrying the selected objects over to a clone would leave it pointing into the source tab, and mapping each one to its copy would need a parallel walk of both trees. Selecting the same URL in the clone, once its pages and panelbars are in place and the items are linked to the copied pages, finds the clone's own objects. Uri is immutable, so sharing the instance is harmless.

For a tab on which Select has never been called the remembered URL is null. Select then clears four fields and returns before any lookup, so AssertVisibility and Clone do no extra searching for present callers. The same early return makes Select(null) a plain way to clear a selection. MatchesUrl gets no such guard; it goes on handing whatever it receives to the lookups, as it does now.

Two limits are worth stating. The selection is a snapshot: pages or panelbars added to the collections after Select do not enter it until Select is called again. SelectedItemPath hands out a read-only view, and every Select builds a new list, so a caller that keeps an old path does not see it change underneath. The list needs the generic collections namespace, and the file already uses the null-coalescing operator, which arrived in the same language version as generics.

Tests should pin down that MatchesUrl and Select return the same boolean for a page match, an item match and no match, and that MatchesUrl leaves an existing selection alone. They should check the order of the path for a nested item, the null page for an item without NavigatePage, and the clearing by an unknown or null URL. Two more matter most: after AssertVisibility the selection holds nothing that was filtered out, and after Clone the selected page and items are the clone's own instances while the source keeps its selection.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Obrotro.ObtaNo.Web.Navigation
 {
 	/// <summary>
-	/// Represents a tab of the tabstrip: its pages and its panelbars.
+	/// Represents a tab of the tabstrip: its pages and its panelbars,
+	/// and which of them are selected for the current URL.
 	/// </summary>
 	public class TabInfo : ICloneable
 	{
@@ -16,6 +18,10 @@
 		private NameValueCollection _resourceKeys;
 		private PageInfoCollection _pages;
 		private PanelbarInfoCollection _panelbars;
+		private Uri _selectedUrl;
+		private PageInfo _selectedPage;
+		private PanelbarInfo _selectedPanelbar;
+		private List<PanelItemInfo> _selectedItemPath = new List<PanelItemInfo>();
 
 		#endregion
 
@@ -117,12 +123,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the selected page, or <c>null</c> if there is none: the matching page of this tab,
+		/// otherwise the page that the selected panel item navigates to.
+		/// </summary>
+		public PageInfo SelectedPage
+		{
+			get { return this._selectedPage; }
+		}
+
+		/// <summary>
+		/// Gets the panelbar that holds the selected panel item, or <c>null</c> if there is none.
+		/// </summary>
+		public PanelbarInfo SelectedPanelbar
+		{
+			get { return this._selectedPanelbar; }
+		}
+
+		/// <summary>
+		/// Gets the panel items that lead to the selected one: the outermost first, the selected one last.
+		/// The list is read-only, and empty if no panel item is selected.
+		/// </summary>
+		public IList<PanelItemInfo> SelectedItemPath
+		{
+			get { return this._selectedItemPath.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
 		/// Removes the pages that are not valid for the current user and filters the panelbars.
+		/// The selection is renewed from what remains.
 		/// </summary>
 		public void AssertVisibility()
 		{
@@ -139,11 +172,15 @@
 			{
 				panelbar.AssertVisibility();
 			}
+
+			// the selected page or panel item may be gone now
+			Select(this._selectedUrl);
 		}
 
 		/// <summary>
 		/// Returns a new copy of this instance. Panel items that navigate to a page of the tab
-		/// point at the copied page, as they do in the parsed tab.
+		/// point at the copied page, as they do in the parsed tab. The copy has the same URL selected,
+		/// with its own page, panelbar and panel items.
 		/// </summary>
 		public object Clone()
 		{
@@ -160,6 +197,8 @@
 				clone.Panelbars.Add(panelbarClone);
 			}
 
+			clone.Select(this._selectedUrl);
+
 			return clone;
 		}
 
@@ -168,23 +207,80 @@
 		/// </summary>
 		public bool MatchesUrl(Uri url)
 		{
-			if (Pages.FindByUrl(url) != null)
-			{
-				return true;
-			}
+			return Pages.FindByUrl(url) != null || FindPanelbarForUrl(url) != null;
+		}
+
+		/// <summary>
+		/// Selects the page and the panel item of this tab that match the specified <paramref name="url"/>.
+		/// The former selection is dropped, also if nothing matches or <paramref name="url"/> is <c>null</c>.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <returns><c>true</c> if a page or a panel item matches; otherwise <c>false</c>.</returns>
+		public bool Select(Uri url)
+		{
+			this._selectedUrl = url;
+			this._selectedPage = null;
+			this._selectedPanelbar = null;
+			this._selectedItemPath = new List<PanelItemInfo>();
+			if (url == null)
+			{
+				return false;
+			}
+
+			this._selectedPage = Pages.FindByUrl(url);
+			this._selectedPanelbar = FindPanelbarForUrl(url);
+			if (this._selectedPanelbar != null)
+			{
+				PanelItemInfo item = this._selectedPanelbar.GetPanelItemForUrl(url);
+				if (!AddPathToItem(this._selectedPanelbar.Items, item, this._selectedItemPath))
+				{
+					this._selectedItemPath.Add(item);
+				}
+				if (this._selectedPage == null)
+				{
+					this._selectedPage = item.NavigatePage;
+				}
+			}
+
+			return this._selectedPage != null || this._selectedPanelbar != null;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the first panelbar with a panel item for the specified <paramref name="url"/>, or <c>null</c>.
+		/// </summary>
+		private PanelbarInfo FindPanelbarForUrl(Uri url)
+		{
 			foreach (PanelbarInfo panelbar in Panelbars)
 			{
 				if (panelbar.GetPanelItemForUrl(url) != null)
 				{
+					return panelbar;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the panel items from <paramref name="items"/> down to <paramref name="target"/> to the path.
+		/// Leaves the path as it was and returns <c>false</c> if the target is not found.
+		/// </summary>
+		private static bool AddPathToItem(PanelItemInfoCollection items, PanelItemInfo target, List<PanelItemInfo> path)
+		{
+			foreach (PanelItemInfo item in items)
+			{
+				path.Add(item);
+				if (Object.ReferenceEquals(item, target) || AddPathToItem(item.Items, target, path))
+				{
 					return true;
 				}
+				path.RemoveAt(path.Count - 1);
 			}
 			return false;
 		}
-
-		#endregion
-
-		#region Private methods
 
 		private static void RelinkPages(PanelItemInfoCollection items, PageInfoCollection pages)
 		{
